The media format table can only be queried by key today, and only the head entry can be reached directly. Code that knows a content flag value, or wants every format carrying certain flag bits, has no way to ask the table, and nothing can list the formats at all. The table should also be searchable by content flag: an exact lookup that returns a single format, and a lookup that returns every format whose flag value holds a given set of bits. It should also be possible to enumerate all formats without being able to change the table. Key lookup must keep working exactly as it does now.

Right now the class builds a fixed array, allFormats, in its static constructor. Each entry is a MediaFormat2 with a Name, a Key and a Kind of type ContentTypes.ContentFlag. There are two ways in. MyMedia returns the head entry, and Find(object key) scans the array and returns the first entry whose Key equals the key cast to string, or null. The flag value is stored on every entry, but nothing in the class searches on it.

The table's Kind values are clearly bit sets. Besides 1, 7, 47, 63, 64, 192 and 256 there are 2147483683 and 1073741859, which share their low bits with the small values and differ only in a high bit. Callers that reason in terms of content kinds probably hold a ContentFlag rather than a key string. To get a format they would have to know the key that goes with it, and the table is the only place that pairing lives. Filtering by bits is impossible from outside because allFormats is private and no accessor exposes it.

So the class needs three things: a read-only view of the whole table, an exact lookup by flag value, and a lookup that returns every entry whose flag value contains a given set of bits. These belong here and not in callers, because the class owns the table and is the natural home for every query over it.

For the view I return Array.AsReadOnly over allFormats behind a property typed as IReadOnlyList<MediaFormat2>. I could have returned the array itself, or a copy of it. Returning the array would let any caller overwrite an entry and break Find and MyMedia for everyone. A copy on every access is wasteful, and a copy still looks mutable, which invites misuse. The read-only wrapper keeps declaration order, costs almost nothing and cannot alter the table. It needs using System for Array and using System.Collections.Generic for the interface. Both imports go at the top next to System.Reflection.

The exact lookup, FindByKind, mirrors Find. It scans in array order, compares format.Kind to the argument and returns the first hit or null. I keep null for a miss so that it behaves like Find, which callers already handle that way. Throwing would make the two lookups behave differently for no gain. In the current table every Kind is distinct, so "first" only matters if a duplicate is ever added, and then the earlier entry wins, just as it does for keys. The constructor comment promises that MyMedia and a Find on its key return the same object. Since the head entry is also the only one with Kind 1, FindByKind on that value returns it too, and I extend that comment to say so.

The bit lookup, FindWithFlags, collects into a new List<MediaFormat2> every entry where (format.Kind & flags) == flags, in array order. Bitwise & is defined on enum types, so no casts to uint are needed. An empty list, not null, means nothing matched, which suits a "find all" query. Each call returns a fresh list, so callers may change it freely without touching the table. Flags of zero are a subset of every value, so they return the whole table. I document that in a comment rather than special-case it, because it follows directly from the subset rule and any other answer would surprise someone who composes flags programmatically.

Here are two concrete inputs. Today, asking for the format with kind 64 requires knowing its key string, and Find on that key returns the seventh entry. With the new lines, FindByKind((ContentTypes.ContentFlag)64u) returns that same seventh entry, and FindByKind((ContentTypes.ContentFlag)65u) returns null, because no entry carries 65 exactly. For FindWithFlags((ContentTypes.ContentFlag)35u), meaning bits 1, 2 and 32, the entries 2147483683, 1073741859, 47 and 63 all contain those bits and come back in that order. Kind 7 lacks bit 32, and 1, 64, 192 and 256 each lack some of them, so none of those match. Today there is no way to get that set at all.

Nothing existing changes. Find keeps its signature, its cast, its null result and its scan order. MyMedia still returns the same instance, and the table is built exactly as before with the same string table indices. The new members are all additions, so existing callers compile and behave identically. I also update the header comment at the top of the file to describe the new queries alongside MyMedia and Find.

A test should check that the read-only view has nine entries in declaration order, with the first being MyMedia, and that it rejects modification. It should check that FindByKind returns MyMedia for 1, the right entry for 256, and null for a value carried by no entry. For FindWithFlags it should pin the 35 case above, confirm that zero returns all nine entries, and confirm that 2147483648 returns only the entry whose high bit matches. It should also check that mutating a returned list leaves a later call unaffected.

@@ -2,7 +2,11 @@
  * Holds a fixed table of media formats, built once by the static constructor, where each entry
  * pairs a name and a lookup key read from the string table with a content flag value. The first
  * entry is kept separately and exposed through MyMedia, and Find searches the whole table by key.
+ * All exposes the table read-only in declaration order, FindByKind returns the entry whose flag
+ * value matches exactly, and FindWithFlags lists every entry whose flag value has all given bits.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -14,8 +18,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static MediaFormat2()
 		{
-			// This instance is created first and then placed at the head of allFormats, so MyMedia
-			// and a Find on its key return the same object.
+			// This instance is created first and then placed at the head of allFormats, so MyMedia,
+			// a Find on its key and a FindByKind on its flag value return the same object.
 			MediaFormat2.myMedia = new MediaFormat2(ResourceStrings.StringTable.GetString(1696), ResourceStrings.StringTable.GetString(1714), (ContentTypes.ContentFlag)1u);
 			MediaFormat2.allFormats = new MediaFormat2[]
 			{
@@ -47,6 +51,17 @@
 			}
 		}
 
+		internal static IReadOnlyList<MediaFormat2> All
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A read-only view over the table, so callers can enumerate every format in
+				// declaration order without being able to replace entries.
+				return Array.AsReadOnly(MediaFormat2.allFormats);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static MediaFormat2 Find(object key)
 		{
@@ -64,6 +79,37 @@
 			return null;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static MediaFormat2 FindByKind(ContentTypes.ContentFlag kind)
+		{
+			// Exact match on the whole flag value, scanning in array order like Find.
+			foreach (MediaFormat2 format in MediaFormat2.allFormats)
+			{
+				if (format.Kind == kind)
+				{
+					return format;
+				}
+			}
+			// A value no entry carries exactly yields null, even if some entries share its bits.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static List<MediaFormat2> FindWithFlags(ContentTypes.ContentFlag flags)
+		{
+			// Collects every entry whose Kind contains all bits of flags, in array order. Zero flags
+			// are contained in every value, so they return the whole table. The list is new per call.
+			List<MediaFormat2> result = new List<MediaFormat2>();
+			foreach (MediaFormat2 format in MediaFormat2.allFormats)
+			{
+				if ((format.Kind & flags) == flags)
+				{
+					result.Add(format);
+				}
+			}
+			return result;
+		}
+
 		private static MediaFormat2[] allFormats;
 
 		private static MediaFormat2 myMedia;
